An EC key can only be turned into bytes as a full encoding that includes the private value. The constructor accepts a key with no private value, but encoding such a key fails, even though its curve and public point are known. Code that needs just the public point has to size and join the coordinates itself, which is easy to get wrong. Let an EC key return its public point alone as a standard SEC 1 byte string, uncompressed or compressed at the caller's choice, without needing the private value. The existing full encoding must stay as it is.

EcPrivateKeyInfo has one route to bytes today. ToBytes creates an EcCurveInfo, selects the curve by curveOid, sizes the private value and both public coordinates to FieldSize(), and hands the lot to EcPublicKeyInfo for encoding. All three numbers are dereferenced without a check, so all three have to be present before anything comes out.

That sits awkwardly with the constructor, whose comment says nulls are accepted. An object with a null PrivateValue is legal to build, yet ToBytes on it stops with a NullReferenceException at the first ToSignedBytes call, although PublicX, PublicY and the curve OID are all there. Even when the private value is set, a caller that only wants to hand out the public half gets an encoding with the secret in it. The EC key data class builds this object from its private value, both coordinates, domain parameters and an OID string, and probably has no private value to pass when it holds only a public key.

The natural output for a bare public point is the SEC 1 octet string: a byte 0x04 followed by X and Y for the uncompressed form, or 0x02 or 0x03 followed by X alone for the compressed form. Both are fixed width, which is where hand-written code usually slips: a coordinate with a leading zero byte comes out short, or a signed representation carries an extra zero in front. This class already solves that by passing ToSignedBytes through EcCurveInfo.ResizeBigEndian with the field size, so the point belongs here and not in each caller.

I considered making ToBytes tolerate a missing private value by leaving privateValue unset on the curve. I decide against it, because what EcPublicKeyInfo.GetEncoded does with an unset private value is decided elsewhere and would have to be checked, and the result would still be a key container, not a plain point. A separate method, GetPublicPoint(bool compressed), leaves ToBytes with its present meaning and makes the caller state which form it wants. I also prefer an explicit argument to a default, since the two forms are not interchangeable for every receiver.

The new method needs the same two steps as ToBytes: get a curve selected by the OID, and size a number to that curve. Copying them would leave two places that must agree on coordinate width, so I move them into two private helpers, CreateCurve and SizeToCurve, and let ToBytes use them too. In ToBytes I fill in the curve object first and assign it to pki.Curve just before GetEncoded. The values and their sizing are the same as now, the private value is still the first one touched, and a null there still ends in the same kind of exception.

For the compressed form, the prefix depends on whether Y is even or odd. The sized arrays are big-endian, so the lowest bit of the last byte of Y is the parity, and no big-number arithmetic is required. This rule is the one for curves over prime fields; binary curves use a different bit. The curves selected here are probably all prime ones, but I state the restriction in the method comment so that nobody relies on it for anything else.

Take a P-256 key, where the field size should be 32 bytes, with a null PrivateValue and a Y whose last byte is 0xF5. At present ToBytes throws and there is no other call that yields the point. With the new method, the uncompressed form is 65 bytes: 0x04, then 32 bytes of X, then 32 bytes of Y. The compressed form is 33 bytes starting with 0x03, because 0xF5 is odd. If Y ended in 0x2C, the prefix would be 0x02 and the rest would still be X.

A coordinate with a leading zero is the other case worth working through. If X is small enough to need only 31 bytes, ResizeBigEndian should bring it up to 32, so Y still begins at offset 33 in the uncompressed form. I compute the total length and the offset of Y from the actual array lengths, so the pieces always fit the buffer that holds them. A missing PublicX or PublicY still fails with a NullReferenceException, just as ToBytes does, since there is no point to return; the comment says both must be set.

The comments have to follow. The summary on ToBytes says that it calls ToSignedBytes itself, which now happens in a helper, so I reword it and mention which values the new method needs. The constructor comment can say that a key without the private value still gives its public point, and the description at the top of the file gains a sentence on the new output.

A test should pin the prefix, total length and coordinate positions for both forms, using a known point with an even Y and one with an odd Y. It should include a coordinate with a leading zero byte and a key built with a null private value. A further check should compare ToBytes for a full key with bytes recorded from the present code, since the sizing now goes through shared helpers.

@@ -2,7 +2,8 @@
  * Two key holders that turn stored key material into encoded bytes. EcPrivateKeyInfo keeps the
  * private value D, the public point coordinates, the domain parameters and a curve OID string;
  * ToBytes selects the curve by that OID, sizes each value to the curve and encodes the result
- * through EcPublicKeyInfo. EdDsaEncodedKey keeps two byte arrays and an EdAlgorithm, and encodes
+ * through EcPublicKeyInfo. GetPublicPoint gives only the public point, sized the same way, as a
+ * SEC 1 byte string. EdDsaEncodedKey keeps two byte arrays and an EdAlgorithm, and encodes
  * them as a KeyBagAttribute named by the algorithm's OID.
  */
 namespace CloudStorage2
@@ -11,6 +12,11 @@
   {
     private DomainParameters domainParameters;
     private string curveOid;
+
+    // Leading bytes of a curve point written as a SEC 1 byte string.
+    private const byte CompressedEvenY = 0x02;
+    private const byte CompressedOddY = 0x03;
+    private const byte UncompressedPoint = 0x04;
 
     /// <summary>
     /// Represents the private value D of the key.
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// Stores the given references without checks; nulls are accepted here.
+    /// A key built without the private value can still give its public point.
     /// </summary>
     public EcPrivateKeyInfo(BigNumber3 lpPrivKeyX, BigNumber3 lpPubKeyX, BigNumber3 lpPubKeyY, DomainParameters algoDomainParams, string oid)
     {
@@ -43,19 +50,18 @@
     }
 
     /// <summary>
-    /// ToBytes calls ToSignedBytes on PrivateValue, PublicX and PublicY, so all three must be set.
+    /// ToBytes encodes PrivateValue, PublicX and PublicY, so all three must be set.
+    /// GetPublicPoint needs only PublicX and PublicY.
     /// SelectCurve runs on the same EcCurveInfo whose FieldSize() then sizes each value.
     /// </summary>
     public byte[] ToBytes()
     {
       EcPublicKeyInfo pki = new EcPublicKeyInfo();
-      pki.Curve = new EcCurveInfo();
-      pki.Curve.SelectCurve(this.curveOid);
-      // Each coordinate is passed through EcCurveInfo.ResizeBigEndian together with the curve's FieldSize() value before
-      // encoding.
-      pki.Curve.privateValue = EcCurveInfo.ResizeBigEndian(this.PrivateValue.ToSignedBytes(), pki.Curve.FieldSize());
-      pki.Curve.publicX = EcCurveInfo.ResizeBigEndian(PublicX.ToSignedBytes(), pki.Curve.FieldSize());
-      pki.Curve.publicY = EcCurveInfo.ResizeBigEndian(this.PublicY.ToSignedBytes(), pki.Curve.FieldSize());
+      EcCurveInfo curve = CreateCurve();
+      curve.privateValue = SizeToCurve(this.PrivateValue, curve);
+      curve.publicX = SizeToCurve(this.PublicX, curve);
+      curve.publicY = SizeToCurve(this.PublicY, curve);
+      pki.Curve = curve;
       byte[] encoded = pki.GetEncoded();
       return encoded;
     }
@@ -63,6 +69,43 @@
     public DomainParameters GetCurveParameters()
     {
       return this.domainParameters;
+    }
+
+    /// <summary>
+    /// Returns the public point Q as a SEC 1 byte string: 0x04, X and Y when uncompressed, or
+    /// 0x02 / 0x03 and X when compressed. PublicX and PublicY must be set; PrivateValue is not used.
+    /// The compressed prefix follows the parity of Y, as defined for curves over prime fields.
+    /// </summary>
+    public byte[] GetPublicPoint(bool compressed)
+    {
+      EcCurveInfo curve = CreateCurve();
+      byte[] x = SizeToCurve(this.PublicX, curve);
+      byte[] y = SizeToCurve(this.PublicY, curve);
+      byte[] point = new byte[compressed ? 1 + x.Length : 1 + x.Length + y.Length];
+      x.CopyTo(point, 1);
+      if (compressed)
+      {
+        // The values are big-endian, so the last byte of Y holds its parity.
+        point[0] = (y[y.Length - 1] & 1) == 0 ? CompressedEvenY : CompressedOddY;
+        return point;
+      }
+      point[0] = UncompressedPoint;
+      y.CopyTo(point, 1 + x.Length);
+      return point;
+    }
+
+    private EcCurveInfo CreateCurve()
+    {
+      EcCurveInfo curve = new EcCurveInfo();
+      curve.SelectCurve(this.curveOid);
+      return curve;
+    }
+
+    private static byte[] SizeToCurve(BigNumber3 value, EcCurveInfo curve)
+    {
+      // Each value is passed through EcCurveInfo.ResizeBigEndian together with the curve's FieldSize() value before
+      // encoding.
+      return EcCurveInfo.ResizeBigEndian(value.ToSignedBytes(), curve.FieldSize());
     }
   }
 
